The hp0 part of Draw is hard to follow. Gathering and drawing the storm sit in one branch nested across two regions, with an else separated from its if. Each of the two elapsed-time limits is compared in three places, sometimes with less-than and sometimes with greater-or-equal. The gathering loop copies an entry and then ignores the copy.

Please rework this so the storm step reads on its own, each limit is stated once, and the loop is flat. What is gathered, drawn, counted and ended on every frame must stay exactly as today, because the timing is visible in play.

Draw is the whole timeline of this object, and the hp0 branch is where most of its decisions sit. On the first hp0 call it gathers entries into storm.StormPos, hands that list to breakFA and sets storm.IsLoadPos. On later calls it draws storm and breakFA while the storm counter is below its limit. After either path, both counters advance. None of this is wrong, but the layout hides it: the if ends inside one region and its else opens inside the next, so the pairing is easy to miss.

The second awkward point is the limits. The storm limit is tested before drawing, again before counting and again when deciding on IsOver. The blt limit is tested before counting, before blt.Draw and again for IsOver. That is six comparisons for two facts, four written with less-than and two with greater-or-equal. They agree today, since one form is the negation of the other for ordinary numbers, but a later change to one copy could easily miss the others.

The third is the gathering loop. It reads the entry into pos and never uses it, then indexes this.blt.V2Pos four more times for the same element. The real work sits two conditions deep. The copy is clearly what the rest of the loop was meant to use.

I want to settle this as a pure restructuring. Each hp0 call has to gather, draw, count and finish exactly as it does now, because one frame more or less of storm is something a player could see. That rules out some tempting simplifications, and I keep each of them in mind while choosing the shape.

The main one is the gap on the first hp0 call. The call that fills StormPos does not draw the storm, although the counter still advances on it. Letting the gathering path fall through into drawing would make the code shorter still, but it would add one extra storm.Draw and breakFA.Draw to every run. Whether that looks better is a design question, so the storm step returns right after setting IsLoadPos, and its summary says that drawing starts on the next call.

For the limits I use two private read-only properties, IsHp0_BltEnd and IsHp0_StormEnd, each holding the greater-or-equal form. A property suits this better than a bool computed once at the top of Draw, because the answer changes within a single call: the storm is tested before the counters advance, while blt.Draw and IsOver are tested after. A stored value would be stale for the later checks. The property evaluates the comparison at each place it is read, as the present conditions do.

Take a storm limit of 3, a blt limit of 10 and a TElps of 1. At present the first hp0 call gathers, draws no storm and leaves the storm counter at 1. The second sees 1 below 3, draws, and leaves 2. The third sees 2 below 3, draws, reaches 3, and IsOver is set at the end. The new lines do the same: the first call returns early from Draw_Hp0_Storm, the second and third find IsHp0_StormEnd false and draw, and after the third count the property turns true and sets IsOver. That is two storm draws in both versions.

Now swap them, with a blt limit of 3 and a storm limit of 10. On the third call the blt counter reaches 3 before the firing check, so blt.Draw is skipped and IsOver is set just below. With IsHp0_BltEnd read at that same point, after the counting, the result is again two blt.Draw calls and an end on the third. The existing comment above the firing check describes exactly this and stays true.

The two end conditions both only set IsOver to true, so they can join into one test with an or. If both counters finish on the same call, the present code assigns true twice and the new code once, with the same outcome. The joined line also states plainly that whichever counter finishes first ends the object.

I considered folding the two counting steps into one helper taking a counter by reference. The declared types of the counters and of TElps are outside this part of the code, probably in the base class, and a by-reference parameter would have to match them exactly. If either counter turned out to be a property, it could not be passed that way at all. Leaving the two additions in Draw and changing only their conditions avoids the question and keeps the counting next to the rest of the timeline.

In the loop I turn the nested conditions into early continues and work from pos. Entries whose X is 9999 are still skipped before anything else, and neither their flag nor a distance is touched. For example, with _pos at (100, 100), an unflagged entry at (130, 90) gives distances of 30 and 10 in both versions, and if IsInStorm accepts them for _dist, the same vector is added and its flag is set. An entry at (9999, 90) contributes nothing either way.

One detail of order matters there. distX and distY are not declared in the loop, so they are probably fields of the base class, and today they are assigned even for an entry that is already flagged. Testing the flag first would save two subtractions but leave different values behind in those members. I keep the assignments ahead of the flag test so that nothing reading them later can tell the difference. The flag is still tested before IsInStorm, as the present short-circuit does.

The comment above the old condition describes the case where there is something to draw, so it would be wrong over an inverted test. I reword it to say that the loop moves on when there is no entry. The comment about the first hp0 frame belongs with the gathering, so it moves into the summary of the storm step. Draw_Hp0_StormColl keeps its name, parameters and summary, whose conditions still hold, including that an entry is never added twice between the enemy-centred and the PReal-centred calls. All the new members are private, so nothing outside the class has to change.

A test worth having would drive Draw with _isHp0 true and small limits, and pin three things: no storm draw on the gathering call, the number of storm and blt draws before IsOver in each of the two limit arrangements above, and no blt.Draw on the call where the blt counter reaches its limit. A second one could call the gathering twice over the same array and check that a 9999 entry never appears and a flagged one is not repeated. Stubbing storm and blt may need some setup, so a frame-by-frame comparison by hand is the fallback.

@@ -40,38 +40,20 @@
 
             if (_isHp0)
             {
-                #region 装弾
-                // Only the first hp0 frame builds StormPos and sets IsLoadPos, so storm and
-                // breakFA are first drawn on the next frame, not on the frame the list is built.
-                if (!storm.IsLoadPos)
-                {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
-					breakFA.ListPos = storm.StormPos;
-					storm.IsLoadPos = true;
-                }
-                #endregion
-
-                #region ストームの描画
-                else
-                {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-						breakFA.Draw();
-                    }
-                }
+                #region 装弾 ＆ ストームの描画
+                Draw_Hp0_Storm(_enyPos);
                 #endregion
 
 
                 #region いのちカウント＋
                 // Each counter grows by TElps per hp0 frame until it reaches its limit; e.g. with
                 // limit 3 and TElps 1 it reads 1, 2, 3 and then holds.
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
+                if (!IsHp0_BltEnd)
                 {
                     isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
                 }
 
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
+                if (!IsHp0_StormEnd)
                 {
                     isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
                 }
@@ -94,18 +76,57 @@
             #region 弾発射
             // Tested after the counters advance, so on the frame the blt counter hits its limit
             // blt.Draw is skipped and IsOver is set just below.
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
+            if (!IsHp0_BltEnd)
                 blt.Draw(_enyPos, _isHp0);
             #endregion
 
 
             #region 弾終了 ＆ ストーム終了 終了
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)
-                IsOver = true;
-
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)
+            if (IsHp0_BltEnd || IsHp0_StormEnd)
                 IsOver = true;
             #endregion
+        }
+
+
+        /// <summary>
+        /// True once the hp0 blt counter has reached its limit.
+        /// </summary>
+        private bool IsHp0_BltEnd
+        {
+            get { return isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt; }
+        }
+
+
+        /// <summary>
+        /// True once the hp0 storm counter has reached its limit.
+        /// </summary>
+        private bool IsHp0_StormEnd
+        {
+            get { return isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt; }
+        }
+
+
+        /// <summary>
+        /// Storm step of one hp0 frame. The first hp0 frame only builds StormPos and sets
+        /// IsLoadPos, so storm and breakFA are first drawn on the next frame, and then on
+        /// each frame until the storm counter reaches its limit.
+        /// </summary>
+        private void Draw_Hp0_Storm(Vector2 _enyPos)
+        {
+            //装弾
+            if (!storm.IsLoadPos)
+            {
+                Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                breakFA.ListPos = storm.StormPos;
+                storm.IsLoadPos = true;
+                return;
+            }
+
+            //ストームの描画
+            if (IsHp0_StormEnd) return;
+
+            storm.Draw();
+            breakFA.Draw();
         }
 
 
@@ -128,19 +149,18 @@
                     var pos = this.blt.V2Pos[i, k];
  
  
-                    //弾があれ違い描画なら
-                    if (this.blt.V2Pos[i, k].X != 9999)
-                    {
-                        distX = MathHelper.Distance(this.blt.V2Pos[i, k].X, _pos.X);
-                        distY = MathHelper.Distance(this.blt.V2Pos[i, k].Y, _pos.Y);
+                    //弾がなければ次へ
+                    if (pos.X == 9999) continue;
 
-                        if (!this.blt.IsStorm[i, k] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(this.blt.V2Pos[i, k]);
+                    distX = MathHelper.Distance(pos.X, _pos.X);
+                    distY = MathHelper.Distance(pos.Y, _pos.Y);
 
-                            this.blt.IsStorm[i, k] = true;
-                        }
-                    }
+                    if (this.blt.IsStorm[i, k]) continue;
+                    if (!AldeRen.IsOutScr.IsInStorm(distX, distY, _dist)) continue;
+
+                    _listP.Add(pos);
+
+                    this.blt.IsStorm[i, k] = true;
                 }
             }
         }
